The illegal packet test reports only the checks it happens to reach. A good run never states that the device entered full MPP mode. A run that stops early leaves out the later checks without a word. If an error interrupts validation, the checks already passed stand alone, so the report can look clean although T_terminate was never judged.

Every run that is validated should list all four checks, each with a verdict. Checks that could not be evaluated should be INCOMPLETE and say why. If the device never removes power, T_terminate should count as failed too. Existing verdicts and texts should stay.

ValidateSubtest prepares four QITestResult records up front: full MPP mode, illegal data packet, power signal removed, and terminate. Preparing a record does nothing for the report, though. It only appears once it is passed to testobj.AddTest, and today that happens solely on the branch that grades it. The report therefore takes a different shape depending on how far the chain of phase lookups gets, and nothing in it says that something is absent.

The first record shows this most plainly. _TestPTXPowerTransferPhase is attached only when _ppte is null, and then as INCOMPLETE. When the phase is found, the code goes straight on to look for the continue-power-transfer phase and never records the success. A reader of a good run sees three checks and has to know the code to understand that the missing one was satisfied.

The exception path worries me more. The catch block writes to the debug logger and carries on to the return. Take a run where both the injected packet and the power removal are found, and then GetT_terminate throws. At that moment the illegal packet record and the power removal record are already attached, both PASS, and the terminate record is not. The result object holds two passes and no trace of the timing check that this test probably exists for.

With the new code the same run gives four entries: full MPP mode PASS, illegal data packet PASS, power signal removed PASS, and terminate INCOMPLETE with the text "Not evaluated, validation stopped on an error". The exception still goes to the debug logger exactly as it does now, but the person reading the report no longer depends on opening that log to learn that a check is missing.

A second example is a capture with no PTx-specific phase. Today testobj receives one entry, INCOMPLETE, with "MPP Power transfer phase was not found, verify & rerun ". Afterwards that entry is still first and has the same text, trailing space included, and it is followed by the other three, each INCOMPLETE with "Not evaluated, MPP power transfer phase was not found". The operator can see at once that three further checks are waiting on the rerun.

To get there I keep a list of pending records, filled with all four in report order. A record leaves the list when it is attached. After the try and catch, whatever is still on the list is graded INCOMPLETE with the reason the chain stopped. One sweep in one place covers every early stop, including an exception from a line nobody thought about, because it relies on what was not attached and not on knowing where the chain broke off.

The obvious alternative is to attach the leftover records by hand in each else branch and again in the catch block. The else branches would manage, but the catch block cannot tell which records were attached before the exception, so it would need a flag per record anyway. Attaching all four records at the very start is another option. I avoid it because I would have to check whether AddTest reads the verdict at the moment of the call, and the present code always grades first and attaches second.

The missing power removal needs separate thought. Today that branch attaches a FAIL with "BSUT failed to remove power signal after an illegal packet" and says nothing about terminate. If the sweep handled it, terminate would become INCOMPLETE, which suggests a rerun could settle the matter. That is the wrong message: the device kept its power signal, so it did not terminate in time either. I grade terminate FAIL there, with "T_terminate not met, power signal was not removed".

That choice also guards the overall verdict. It is probably derived from the attached subtests, and I would have to check how it ranks FAIL against INCOMPLETE. By never putting an INCOMPLETE next to the FAIL on this branch, I avoid the question for a real device failure. On the other early stops the entry at the stopping point is already INCOMPLETE, so more of the same should not shift anything. The interrupted run is the one case where I expect the overall verdict to move, away from a pass, and that is intended.

One new mixture remains: a PASS for full MPP mode followed by INCOMPLETE entries when the illegal packet is not found. Until now that stop yields a single INCOMPLETE entry. I expect a pass not to outrank an incomplete check, but it deserves a look in QITestResult before this is relied on. The pass is attached first and the incomplete entries after it, so the report reads in the order in which the checks are made.

The grading itself moves into a small helper that sets the verdict, sets the description when there is one, and attaches the record. The illegal packet PASS carries no description today, so the helper treats a null description as a request to leave the record's own text alone. Terminate is different on the good path: GetT_terminate fills that record itself, so it only needs attaching, and a separate helper does just that and takes it off the pending list.

Inside the attach helper the record leaves the list before AddTest is called. If AddTest throws for one record, the sweep then does not try that same record again outside the try block. A null testobj would now surface as an exception from the sweep where the catch block used to absorb it; a result object that does not exist cannot hold a report, so I accept that. The sweep walks over a copy of the list, since attaching shortens the list it is working from.

Some things I leave alone on purpose. The power removal and terminate records are both created with the number 3. That looks like a slip, but I would have to check whether stored reports use the number, so it stays. The method still returns _ret, which is false, on every path. The two places that report "Illegal data packet not found" keep that text and stay INCOMPLETE. The header comment and the comment in the catch block describe the old reporting, so both need new wording.

A test should feed in captures that stop at each stage and pin down the list of attached entries. A complete capture gives four entries, the first three PASS and the last with whatever GetT_terminate decides. No power transfer phase gives four INCOMPLETE entries. No illegal packet gives one PASS and three INCOMPLETE. No power removal gives two PASS and two FAIL. An exception during the terminate calculation gives three PASS and one INCOMPLETE. In every case the count is four and no record appears twice.

@@ -3,8 +3,9 @@
  * the captured log how the device reacted. ExecuteTestcase configures the injection, starts the
  * run, walks the operator through a coil swap and stores one QIvalidationhelper. ValidateTest
  * grades only that first helper and falls back to INCOMPLETE if nothing was stored.
- * ValidateSubtest chains phase lookups, each gated on the one before. It records a subtest result
- * on the supplied QITestResult wherever the chain stops.
+ * ValidateSubtest chains phase lookups, each gated on the one before. It always records all four
+ * subtests on the supplied QITestResult. Those that the chain does not reach are INCOMPLETE and
+ * carry the reason, except that T_terminate fails along with a missing power removal.
  */
 using AppFrameWork;
 using QiDataModelTPR.Helpers;
@@ -115,12 +116,23 @@
         {
             bool _ret = false;
 
-            // The records are created in advance, and each is attached only on the branch that
-            // uses it. The first appears only if the initial phase is absent.
+            // The records are created in advance and start out as pending. Each one leaves the
+            // pending list when it is attached, so whatever is still listed at the end was never
+            // evaluated.
             QITestResult _TestPTXPowerTransferPhase = new QITestResult("TD_1_11_24_1 : Verify DUT proceeds to full MPP mode", 1);
             QITestResult _Testvalidilliegalpkttest = new QITestResult("TD_1_11_24_1 : Verify illegal data packet", 2);
             QITestResult _TestremovePowerSignal = new QITestResult("TD_1_11_24_1 : Verify DUT removed power signal", 3);
             QITestResult _Testtterminatetest = new QITestResult("TD_1_11_24_1 : Verify Tteminate", 3);
+            List<QITestResult> _pendingtests = new List<QITestResult>
+            {
+                _TestPTXPowerTransferPhase,
+                _Testvalidilliegalpkttest,
+                _TestremovePowerSignal,
+                _Testtterminatetest
+            };
+            // Replaced where the chain stops on a missing phase or packet. It stands as it is when
+            // an exception ends the chain.
+            string _stopreason = "validation stopped on an error";
 
             try
             {
@@ -129,6 +141,8 @@
                 QIPhaseControl _ppte = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.PTx_Specific_Phases, 0, 0, MsgType.ExtPackMod_2);
                 if (_ppte != null)
                 {
+                    RecordSubtest(testobj, _pendingtests, _TestPTXPowerTransferPhase, TestResult.PASS, null);
+
                     // Passing _ppte.index links this lookup to the first phase. The
                     // continue-power-transfer phase must hold a Specific message.
                     QIPhaseControl _Ephase_ = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.ContinuePowerTransfer, _ppte.index, 0, MsgType.Specific);
@@ -139,8 +153,7 @@
                         List<QIMsg> _validillegal = _Ephase_.qIMsgs.FindAll(x => x.msgType == MsgType.Specific);
                         if (_validillegal.Count > 0)
                         {
-                            _Testvalidilliegalpkttest.UpdateTestResult(TestResult.PASS);
-                            testobj.AddTest(_Testvalidilliegalpkttest);
+                            RecordSubtest(testobj, _pendingtests, _Testvalidilliegalpkttest, TestResult.PASS, null);
 
                             // A power-transfer phase with MPPPowerLevel, linked to the continue
                             // phase's index, passes the power-removal subtest when found and fails
@@ -148,23 +161,22 @@
                             QIPhaseControl _powersignalremove = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase, _Ephase_.index, 0, MsgType.MPPPowerLevel);
                             if (_powersignalremove != null)
                             {
-                                _TestremovePowerSignal.UpdateTestResult(TestResult.PASS);
-                                _TestremovePowerSignal.UpdateTestDesc("DUT removed power signal after an illegal packet");
-                                testobj.AddTest(_TestremovePowerSignal);
+                                RecordSubtest(testobj, _pendingtests, _TestremovePowerSignal, TestResult.PASS, "DUT removed power signal after an illegal packet");
 
                                 QIMsg txpowcontext = _powersignalremove.qIMsgs.Find(x => x.msgType == MsgType.MPPPowerLevel);
                                 // The T_terminate subtest is filled by GetT_terminate from the
                                 // MPPPowerLevel message and the first Specific message, and only
                                 // then attached.
                                 ObjComm.obj_MPPhelper.GetT_terminate(_Testtterminatetest, txpowcontext, _validillegal[0], isFail: true);
-                                testobj.AddTest(_Testtterminatetest);
+                                AttachSubtest(testobj, _pendingtests, _Testtterminatetest);
 
                             }
                             else
                             {
-                                _TestremovePowerSignal.UpdateTestResult(TestResult.FAIL);
-                                _TestremovePowerSignal.UpdateTestDesc("BSUT failed to remove power signal after an illegal packet");
-                                testobj.AddTest(_TestremovePowerSignal);
+                                RecordSubtest(testobj, _pendingtests, _TestremovePowerSignal, TestResult.FAIL, "BSUT failed to remove power signal after an illegal packet");
+                                // A device that keeps its power signal has not terminated in time
+                                // either, so this is FAIL and not left to the INCOMPLETE sweep.
+                                RecordSubtest(testobj, _pendingtests, _Testtterminatetest, TestResult.FAIL, "T_terminate not met, power signal was not removed");
 
                             }
 
@@ -174,17 +186,15 @@
                         {
                             // Finding the phase but no Specific message is INCOMPLETE, not FAIL,
                             // matching the case where the phase itself is missing.
-                            _Testvalidilliegalpkttest.UpdateTestResult(TestResult.INCOMPLETE);
-                            _Testvalidilliegalpkttest.UpdateTestDesc("Illegal data packet not found");
-                            testobj.AddTest(_Testvalidilliegalpkttest);
+                            _stopreason = "illegal data packet was not found";
+                            RecordSubtest(testobj, _pendingtests, _Testvalidilliegalpkttest, TestResult.INCOMPLETE, "Illegal data packet not found");
                         }
 
                     }
                     else
                     {
-                        _Testvalidilliegalpkttest.UpdateTestResult(TestResult.INCOMPLETE);
-                        _Testvalidilliegalpkttest.UpdateTestDesc("Illegal data packet not found");
-                        testobj.AddTest(_Testvalidilliegalpkttest);
+                        _stopreason = "illegal data packet was not found";
+                        RecordSubtest(testobj, _pendingtests, _Testvalidilliegalpkttest, TestResult.INCOMPLETE, "Illegal data packet not found");
                     }
 
 
@@ -192,19 +202,58 @@
                 else
                 {
 
-                    _TestPTXPowerTransferPhase.UpdateTestResult(TestResult.INCOMPLETE);
-                    _TestPTXPowerTransferPhase.UpdateTestDesc("MPP Power transfer phase was not found, verify & rerun ");
-                    testobj.AddTest(_TestPTXPowerTransferPhase);
+                    _stopreason = "MPP power transfer phase was not found";
+                    RecordSubtest(testobj, _pendingtests, _TestPTXPowerTransferPhase, TestResult.INCOMPLETE, "MPP Power transfer phase was not found, verify & rerun ");
                 }
             }
             catch (Exception ex)
             {
                 // The exception is logged and swallowed. Results attached before it remain, and
-                // the remaining checks are skipped.
+                // the checks still pending are reported as INCOMPLETE below.
                 FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Error, testCase.TestId + " --> ValidateSubtest()" + ex);
             }
 
+            // Does nothing when the chain ran to its end, as no record is pending then.
+            RecordPendingSubtests(testobj, _pendingtests, _stopreason);
+
             return _ret;
+        }
+
+        /// <summary>
+        /// Grades one subtest and attaches it. A null description leaves the record's own
+        /// description untouched.
+        /// </summary>
+        private void RecordSubtest(QITestResult testobj, List<QITestResult> pending, QITestResult subtest, TestResult result, string desc)
+        {
+            subtest.UpdateTestResult(result);
+            if (desc != null)
+            {
+                subtest.UpdateTestDesc(desc);
+            }
+
+            AttachSubtest(testobj, pending, subtest);
+        }
+
+        /// <summary>
+        /// Attaches a subtest that is already graded. It leaves the pending list first, so a
+        /// failing AddTest is not repeated for the same record.
+        /// </summary>
+        private void AttachSubtest(QITestResult testobj, List<QITestResult> pending, QITestResult subtest)
+        {
+            pending.Remove(subtest);
+            testobj.AddTest(subtest);
+        }
+
+        /// <summary>
+        /// Reports every subtest that was never evaluated as INCOMPLETE, in the order of the list.
+        /// </summary>
+        private void RecordPendingSubtests(QITestResult testobj, List<QITestResult> pending, string reason)
+        {
+            // Works on a copy because attaching a record shortens the pending list.
+            foreach (QITestResult subtest in pending.ToArray())
+            {
+                RecordSubtest(testobj, pending, subtest, TestResult.INCOMPLETE, "Not evaluated, " + reason);
+            }
         }
     }
 }
